The F3 debug overlay has four levels, but levels 1, 2 and 3 all draw the same lines. Pressing F3 twice more changes nothing on screen, and the overlay stays one long block of player, chunk, memory and block data. If the debug menu is switched off while the overlay is showing, F3 no longer responds, so the overlay cannot be closed. Each level should show a distinct, growing set of information, with a visible indication of the current level. Stepping back should also be possible, and turning the debug menu off should hide the overlay.

Update advances `currentDebugLevel` through 0, 1, 2 and 3 on each F3 press, but only while `EnumGamePrefs.DebugMenuEnabled` is on. ShowGameView then calls ShowDebug1 whenever the level is above 0. ShowDebug1 never reads the level. The result is effectively a two-state switch spread over four presses: levels 1, 2 and 3 draw identical output, and the only visible changes are at the step from 0 to 1 and the wrap back to 0. The field name and the field comment both call it a level, so the code promises more than it delivers.

ShowDebug1 draws everything in one fixed sequence. First come the player's position and biome, then the chunk coordinates and a per-mesh triangle and size breakdown. After that it draws the chunk game object counts, the memory pool info, the time scale, the entity counts, the pathfinder queues, the managed memory, the active block tool's output, and finally the focused block with its name, value and light values. That is up to fourteen lines stacked from y 50 in 18-pixel steps. Most of the time only a few of them matter: someone looking at a block does not need the pathfinder queue, and someone watching memory does not need the light values. The unused levels are the natural place to split this up.

I want the levels to be cumulative rather than exclusive. Level 1 covers what the player is doing: position and biome, the block tool output, and the focused block lines. Level 2 adds the chunk group: current chunk, triangles and mesh size, chunk game objects, and memory pools. Level 3 adds the runtime group: time scale, entity counts, pathfinder queue and finished counts, and memory used. Cumulative levels keep each press meaningful and the layout stable. Lines only appear below existing ones, so the player group never jumps when the level goes up. Exclusive pages would be a valid alternative, but then the position line, which is almost always wanted, would vanish on two of the three levels.

The overlay needs to show which level is active, because the only other cue is counting presses. The first line becomes a header such as "Debug 2/3: Chunks (F3, Shift+F3)", drawn in cyan so it stands apart from the white data lines. The level names go in a small static array indexed by level, with "Off" at index 0 so the index matches the level directly. The header takes one 18-pixel step, so everything below it moves down one step compared to today. That is acceptable for a debug overlay.

To keep the three groups readable, I split ShowDebug1 into ShowDebugOverlay, which takes the level and draws the header, and three group methods: ShowDebugPlayer, ShowDebugChunks and ShowDebugRuntime. Each group method takes the y cursor by ref. Every line in the old method repeated the same pattern: a Rect at x 10 with height 25, `GUIInGame.fpsStyle`, black outline, then, for all but the final light line, `num += num2`. A small DrawDebugLine helper that draws one line and advances the cursor replaces that repetition. Widths (200, 300 or 400) and text colours stay as they are, including yellow for the memory line.

There is one small behavioural fix inside the player group. Today the final light line does not advance `num`, which was harmless only because it was always last. With the helper, every line advances the cursor, so the groups can be reordered without overlapping. The focused block section keeps its existing conditions. It needs a local player holding an item with a valid hit, uses the inside position while Left Shift is held and the outside position otherwise, and looks up the block only for y from 0 to 255. The old nested ifs become early returns, since nothing follows them in the player group.

ShowDebugChunks repeats the original chunk lookup. It leaves the chunk null when there is no local player, or when `GetChunkSync` at `chunkPosAddedEntityTo` returns null, and in that case it skips the two chunk lines. The triangle text, the per-mesh loop over `MeshDescription.meshes` and the size sum keep their exact strings and integer division. A total of 5000 still shows as "Size: 4kB". The CGO and memory pool lines follow unconditionally, as they do now. The local player is fetched once in ShowDebugOverlay and passed to both groups that need it, instead of being looked up again per group.

For stepping, F3 alone still moves forward modulo four. With either Shift key held, it moves back: the new level is (level + 4 − 1) % 4, so 0 goes to 3, 3 to 2, 2 to 1 and 1 to 0. I check both Left and Right Shift. Left Shift is already read inside the player group to choose the inside block position. During a Shift+F3 press with Left Shift, the focused position line will show the inside position for as long as Left Shift is held. That is harmless and the existing behaviour of Shift, so I leave it.

The stuck overlay problem is real. The F3 handler requires `DebugMenuEnabled`, so once that pref is off, the level can no longer return to 0. Meanwhile ShowGameView keeps drawing the overlay because it checks only the level. I add a check right after the F3 handling in Update: if the level is above 0 and the pref is off, the level drops to 0. The alternative is to check the pref in ShowGameView as well, but then re-enabling the debug menu would make an old overlay reappear unexpectedly. Resetting the level is the cleaner state change. Update runs before OnGUI in a frame, so in game state 1 the overlay disappears on the same frame the pref changes.

Examples. At level 2 today, with a local player looking at a valid block in range, the screen shows the full fourteen-line block from y 50, exactly as at level 1 or 3. Under the new code, level 1 shows the header at y 50, position at 68, then the block tool line if a tool is active, then focused position, block name and tag, block value and light. Level 2 adds current chunk, triangles, CGO and pools below those. Level 3 adds time scale, entities, pathfinder and memory. Second example: at level 3, the debug menu is turned off. Today the overlay stays and F3 is ignored. Under the new code, the next Update sets the level to 0 and nothing is drawn.

I also need to fix comments that would become false. The F3 comment currently says any level above 0 makes ShowGameView draw ShowDebug1. It should describe the forward and backward stepping and what each level adds. The `currentDebugLevel` field comment should mention Shift+F3 and the reset when the debug menu is turned off. ShowGameView's call changes to ShowDebugOverlay with the current level. The level count becomes a constant used by both the stepping and the header, so "/3" and the modulus cannot drift apart. The top position and the line step become constants used by the helper.

None of this changes public members. IsHUDEnabled, `wdwMessageView`, the crosshair textures and the public setters remain as they are, and callers elsewhere in the program only use those. The F8 HUD type handling and the horde meter are separate concerns, so I do not touch them.

A test, or a manual check with the debug menu on, should confirm several things. Four F3 presses from 0 show three different line sets and then nothing. Shift+F3 from 0 goes to 3. The header names the level. The player group stays in place as the level rises. With no local player, level 1 shows only the header and possibly the block tool line, and level 2 skips the chunk lines but still shows CGO and pools. With the focused block's y outside 0 to 255, only the focused position line appears. Turning the debug menu off at any level clears the overlay.

@@ -142,8 +142,23 @@
 		}
 		if (Input.GetKeyDown(KeyCode.F3) && GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled))
 		{
-			// Cycles through 0, 1, 2, 3. Any value above 0 makes ShowGameView draw ShowDebug1.
-			this.currentDebugLevel = (this.currentDebugLevel + 1) % 4;
+			// Cycles through 0, 1, 2, 3, and backwards while either Shift key is held. Each level
+			// keeps the lines of the levels below it and adds one group to the overlay drawn by
+			// ShowDebugOverlay: 1 the player and the focused block, 2 the chunks, 3 the runtime.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				this.currentDebugLevel = (this.currentDebugLevel + GUIInGame.DebugLevelCount - 1) % GUIInGame.DebugLevelCount;
+			}
+			else
+			{
+				this.currentDebugLevel = (this.currentDebugLevel + 1) % GUIInGame.DebugLevelCount;
+			}
+		}
+		// F3 is ignored while the debug menu is off, so the overlay could not be stepped back to
+		// 0. Turning the debug menu off therefore also drops the overlay.
+		if (this.currentDebugLevel > 0 && !GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled))
+		{
+			this.currentDebugLevel = 0;
 		}
 		if (Input.GetKeyDown(KeyCode.F4))
 		{
@@ -381,7 +396,7 @@
 		}
 		if (this.currentDebugLevel > 0)
 		{
-			this.ShowDebug1();
+			this.ShowDebugOverlay(this.currentDebugLevel);
 		}
 		if (this.currentHUDType == 2)
 		{
@@ -412,28 +427,93 @@
 		}
 	}
 
-	private void ShowDebug1()
-	{
-		// num is the y cursor starting at 50, and num2 is the 18-pixel step added after each drawn
-		// line.
-		int num = 50;
-		int num2 = 18;
+	/// <summary>
+	/// Draws the debug overlay for levels 1 to 3. A header line names the level, then each level
+	/// keeps the groups of the levels below it and adds its own group beneath them, so lines only
+	/// ever appear below the ones already shown.
+	/// </summary>
+	private void ShowDebugOverlay(int _level)
+	{
+		// num is the y cursor, advanced by DrawDebugLine after each drawn line.
+		int num = GUIInGame.DebugLineTop;
+		this.DrawDebugLine(ref num, 200f, string.Format("Debug {0}/{1}: {2} (F3, Shift+F3)", _level, GUIInGame.DebugLevelCount - 1, GUIInGame.debugLevelNames[_level]), Color.cyan);
+		EntityPlayer localPlayer = this.gameManager.World.GetLocalPlayer();
+		this.ShowDebugPlayer(ref num, localPlayer);
+		if (_level >= 2)
+		{
+			this.ShowDebugChunks(ref num, localPlayer);
+		}
+		if (_level >= 3)
+		{
+			this.ShowDebugRuntime(ref num);
+		}
+	}
+
+	// Draws one outlined overlay line at x 10 and moves the cursor down by one step.
+	private void DrawDebugLine(ref int _y, float _width, string _text, Color _color)
+	{
+		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)_y, _width, 25f), _text, GUIInGame.fpsStyle, Color.black, _color);
+		_y += GUIInGame.DebugLineStep;
+	}
+
+	// Level 1: the player's position, the active block tool and the focused block.
+	private void ShowDebugPlayer(ref int _y, EntityPlayer _localPlayer)
+	{
+		if (_localPlayer != null)
+		{
+			Biome biomeStandingOn = _localPlayer.biomeStandingOn;
+			this.DrawDebugLine(ref _y, 200f, string.Format("X/Y/Z: {0:F1}/{1:F1}/{2:F1}", _localPlayer.position.x, _localPlayer.position.y, _localPlayer.position.z) + ((biomeStandingOn == null) ? string.Empty : (" Biome: " + biomeStandingOn)), Color.white);
+		}
+		if (this.gameManager.GetActiveBlockTool() != null)
+		{
+			string debugOutput = this.gameManager.GetActiveBlockTool().GetDebugOutput();
+			this.DrawDebugLine(ref _y, 200f, debugOutput, Color.white);
+		}
+		if (_localPlayer == null || _localPlayer.inventory.holdingItemData == null || !_localPlayer.inventory.holdingItemData.hitInfo.bHitValid)
+		{
+			return;
+		}
+		WorldRayHitInfoExt hitInfo = _localPlayer.inventory.holdingItemData.hitInfo;
+		// Holding Left Shift shows the inside block position of the hit instead of the outside
+		// one.
+		Vector3i blockPos = (!Input.GetKey(KeyCode.LeftShift)) ? hitInfo.blockPosOutside : hitInfo.blockPosInside;
+		this.DrawDebugLine(ref _y, 400f, "Focused pos: " + blockPos, Color.white);
+		// Only a y of 0 to 255 is looked up in the world. Outside that range, only the focused
+		// position line is drawn.
+		if (blockPos.y < 0 || blockPos.y >= 256)
+		{
+			return;
+		}
+		BlockValue block = this.gameManager.World.GetBlock(blockPos);
+		this.DrawDebugLine(ref _y, 400f, "Block name/tag: " + Block.BlocksById[block.type].GetBlockNameForTexture(block.meta) + "/" + hitInfo.blockTag, Color.white);
+		this.DrawDebugLine(ref _y, 400f, "Block: " + block.ToString(), Color.white);
+		this.DrawDebugLine(ref _y, 400f, string.Concat(new object[]
+		{
+			"Light: emit=",
+			Block.BlocksById[block.type].GetBlockLight(block),
+			" opac=",
+			Block.BlockHardnessById[block.type],
+			" sun=",
+			this.gameManager.World.GetLight(blockPos.x, blockPos.y, blockPos.z, Chunk.LIGHT_TYPE.SUN),
+			" blk=",
+			this.gameManager.World.GetLight(blockPos.x, blockPos.y, blockPos.z, Chunk.LIGHT_TYPE.BLOCK)
+		}), Color.white);
+	}
+
+	// Level 2: the player's chunk, its meshes and the chunk game object pools.
+	private void ShowDebugChunks(ref int _y, EntityPlayer _localPlayer)
+	{
 		World world = this.gameManager.World;
-		EntityPlayer localPlayer = this.gameManager.World.GetLocalPlayer();
 		IChunk chunk = null;
-		if (localPlayer != null)
+		if (_localPlayer != null)
 		{
 			// The chunk stays null when there is no local player or GetChunkSync returns null, and
 			// then the chunk lines below are skipped.
-			chunk = world.GetChunkSync(localPlayer.chunkPosAddedEntityTo.x, localPlayer.chunkPosAddedEntityTo.z);
-			Biome biomeStandingOn = localPlayer.biomeStandingOn;
-			GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 200f, 25f), string.Format("X/Y/Z: {0:F1}/{1:F1}/{2:F1}", localPlayer.position.x, localPlayer.position.y, localPlayer.position.z) + ((biomeStandingOn == null) ? string.Empty : (" Biome: " + biomeStandingOn)), GUIInGame.fpsStyle, Color.black, Color.white);
-			num += num2;
+			chunk = world.GetChunkSync(_localPlayer.chunkPosAddedEntityTo.x, _localPlayer.chunkPosAddedEntityTo.z);
 		}
 		if (chunk != null)
 		{
-			GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 300f, 25f), string.Format("Chunk X/Z: {0}/{1}", chunk.X, chunk.Z), GUIInGame.fpsStyle, Color.black, Color.white);
-			num += num2;
+			this.DrawDebugLine(ref _y, 300f, string.Format("Chunk X/Z: {0}/{1}", chunk.X, chunk.Z), Color.white);
 			// num3 sums the size of every mesh index. num3 / 1024 is integer division, so a total
 			// of 5000 shows as 4.
 			string text = "Tris sum: " + ((Chunk)chunk).GetTris();
@@ -443,18 +523,20 @@
 				text = text + " [" + i + "]: " + ((Chunk)chunk).GetTrisInMesh(i);
 				num3 += ((Chunk)chunk).GetSizeOfMesh(i);
 			}
-			GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 300f, 25f), text + " Size: " + num3 / 1024 + "kB", GUIInGame.fpsStyle, Color.black, Color.white);
-			num += num2;
+			this.DrawDebugLine(ref _y, 300f, text + " Size: " + num3 / 1024 + "kB", Color.white);
 		}
 		int displayedChunkGameObjectsCount = this.gameManager.m_ChunkManager.GetDisplayedChunkGameObjectsCount();
 		int count = this.gameManager.m_ChunkManager.GetFreeChunkGameObjects().Count;
-		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 200f, 25f), string.Format("CGO: {0} Displayed: {1} Free: {2}", ChunkGameObject.InstanceCount, displayedChunkGameObjectsCount, count), GUIInGame.fpsStyle, Color.black, Color.white);
-		num += num2;
-		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 200f, 25f), ChunkMemoryPools.GetDebugInfo(), GUIInGame.fpsStyle, Color.black, Color.white);
-		num += num2;
-		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), "Time scale: " + Time.timeScale, GUIInGame.fpsStyle, Color.black, Color.white);
-		num += num2;
-		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), string.Concat(new object[]
+		this.DrawDebugLine(ref _y, 200f, string.Format("CGO: {0} Displayed: {1} Free: {2}", ChunkGameObject.InstanceCount, displayedChunkGameObjectsCount, count), Color.white);
+		this.DrawDebugLine(ref _y, 200f, ChunkMemoryPools.GetDebugInfo(), Color.white);
+	}
+
+	// Level 3: time scale, entity counts, path finding and managed memory.
+	private void ShowDebugRuntime(ref int _y)
+	{
+		World world = this.gameManager.World;
+		this.DrawDebugLine(ref _y, 400f, "Time scale: " + Time.timeScale, Color.white);
+		this.DrawDebugLine(ref _y, 400f, string.Concat(new object[]
 		{
 			"World Entities: ",
 			world.Entities.Count,
@@ -462,59 +544,17 @@
 			Entity2.InstanceCount,
 			") Z: ",
 			GameStats.GetInt(EnumGameStats.EnemyCount)
-		}), GUIInGame.fpsStyle, Color.black, Color.white);
-		num += num2;
-		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), string.Concat(new object[]
+		}), Color.white);
+		this.DrawDebugLine(ref _y, 400f, string.Concat(new object[]
 		{
 			"PathFinder: queued=",
 			global::Legacy.PathFinderThread.Instance.GetWaitQueueCount(),
 			" finished=",
 			global::Legacy.PathFinderThread.Instance.GetFinishedPathsCount()
-		}), GUIInGame.fpsStyle, Color.black, Color.white);
-		num += num2;
+		}), Color.white);
 		// GetTotalMemory(false) does not force a collection. Dividing by 1048576 with integer
 		// division gives whole MB.
-		GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), "Memory used: " + GC.GetTotalMemory(false) / 1048576L + "MB", GUIInGame.fpsStyle, Color.black, Color.yellow);
-		num += num2;
-		if (this.gameManager.GetActiveBlockTool() != null)
-		{
-			string debugOutput = this.gameManager.GetActiveBlockTool().GetDebugOutput();
-			GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 200f, 25f), debugOutput, GUIInGame.fpsStyle, Color.black, Color.white);
-			num += num2;
-		}
-		if (localPlayer != null && localPlayer.inventory.holdingItemData != null && localPlayer.inventory.holdingItemData.hitInfo.bHitValid)
-		{
-			WorldRayHitInfoExt hitInfo = localPlayer.inventory.holdingItemData.hitInfo;
-			// Holding Left Shift shows the inside block position of the hit instead of the outside
-			// one.
-			Vector3i blockPos = (!Input.GetKey(KeyCode.LeftShift)) ? hitInfo.blockPosOutside : hitInfo.blockPosInside;
-			GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), "Focused pos: " + blockPos, GUIInGame.fpsStyle, Color.black, Color.white);
-			num += num2;
-			int x = blockPos.x;
-			int y = blockPos.y;
-			int z = blockPos.z;
-			// Only a y of 0 to 255 is looked up in the world. Outside that range, only the focused
-			// position line is drawn.
-			if (y >= 0 && y < 256)
-			{
-				BlockValue block = this.gameManager.World.GetBlock(blockPos);
-				GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), "Block name/tag: " + Block.BlocksById[block.type].GetBlockNameForTexture(block.meta) + "/" + hitInfo.blockTag, GUIInGame.fpsStyle, Color.black, Color.white);
-				num += num2;
-				GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), "Block: " + block.ToString(), GUIInGame.fpsStyle, Color.black, Color.white);
-				num += num2;
-				GameUtils.DrawOutlinedLabel(new Rect(10f, (float)num, 400f, 25f), string.Concat(new object[]
-				{
-					"Light: emit=",
-					Block.BlocksById[block.type].GetBlockLight(block),
-					" opac=",
-					Block.BlockHardnessById[block.type],
-					" sun=",
-					this.gameManager.World.GetLight(x, y, z, Chunk.LIGHT_TYPE.SUN),
-					" blk=",
-					this.gameManager.World.GetLight(x, y, z, Chunk.LIGHT_TYPE.BLOCK)
-				}), GUIInGame.fpsStyle, Color.black, Color.white);
-			}
-		}
+		this.DrawDebugLine(ref _y, 400f, "Memory used: " + GC.GetTotalMemory(false) / 1048576L + "MB", Color.yellow);
 	}
 
 	public bool IsHUDEnabled()
@@ -558,6 +598,29 @@
 
 	private static GUIStyle fpsStyle = new GUIStyle();
 
+	/// <summary>
+	/// Number of debug overlay levels F3 cycles through, including 0 for off.
+	/// </summary>
+	private const int DebugLevelCount = 4;
+
+	/// <summary>
+	/// Y position of the first debug overlay line and the step between lines.
+	/// </summary>
+	private const int DebugLineTop = 50;
+
+	private const int DebugLineStep = 18;
+
+	/// <summary>
+	/// Names shown in the debug overlay header, indexed by debug level.
+	/// </summary>
+	private static readonly string[] debugLevelNames = new string[]
+	{
+		"Off",
+		"Player",
+		"Chunks",
+		"Runtime"
+	};
+
 	public Texture2D CrosshairTexture;
 
 	public Texture2D CrosshairAiming;
@@ -573,7 +636,8 @@
 	public Transform FocusCube;
 
 	/// <summary>
-	/// Debug overlay level, 0 to 3, stepped by F3.
+	/// Debug overlay level, 0 to 3, stepped forward by F3 and back by Shift+F3. Update drops it
+	/// to 0 while the debug menu is turned off.
 	/// </summary>
 	private int currentDebugLevel;
 
